When a template is verified, its tags are rescanned first. That scan always runs with language id 1 and login "Dealer00", whichever home entity the mapping belongs to. An installation whose entities work in another language, or that wants the scan recorded under its own login, has to change code. Let administrators set both values in the service's INI file, for the whole installation and separately for a single entity. Installations that configure nothing must see no difference. A language id that is not a positive whole number must stop the verification with a clear error.

The tag scan that precedes verification is fed from a DC_UsedTagRequest. Most of what goes into it describes the mapping: the home entity id, code and name come from the first row of ObjTemplateDetails, and so do the template and event values after them. Two values in the middle do not. HomeEntityLanguageId is always 1 and LoginId is always "Dealer00", and the comment above them says outright that they are fixed and come neither from the row nor from VerifyTemplate.

The odd part is that the language is named as the home entity's language, yet it is the same for every home entity. A row with entity_code "FR" and a row with entity_code "UK" both produce a request with language id 1. Whatever the scan does with that number, it probably files or resolves tags by it, so an entity working in another language gets its scan done under the wrong one. The login has the same shape: one name for every installation, with no way to choose another.

The service already reads an INI file for its log settings, so configuration has a natural home. I add a TAGSCAN section with two keys, LanguageId and LoginId. Each can also be given for one entity by adding an underscore and the entity code, as in LanguageId_FR. The entity's own key wins, then the plain key, then the value that is fixed today. One installation can serve several entities, so a single global value would only move the problem from the code to the file.

I considered taking these values from the caller through VerifyTemplate. That would touch a request type that other code depends on, and it would ask each caller to know which language an entity is scanned in, which is a fact about the installation. Taking the language from the ObjTemplateDetails row would be attractive, but I have no column name for it that I can rely on, and adding one means changing the query. The INI route needs neither, and the request type and the method signature stay as they are.

The settings are read when a template is verified, not in the constructor. The entity code is only known once the row has been loaded, so the entity key cannot be looked up earlier. It also keeps the damage of a typing error small: a bad language id affects only verifications that reach the scan, whereas a check in the constructor would take down every lookup the service offers. Whether a changed INI file is picked up without a restart depends on the reader, which may well hold its contents in memory, so I promise nothing about that.

Take an INI file with LanguageId=3 and LanguageId_FR=2. Today a mapping whose entity_code is "FR" is scanned with language id 1, because nothing looks at configuration. With the settings honoured, ReadTagScanSetting first gets "3" from the plain key, then asks for LanguageId_FR with "3" as the fallback and gets "2", so HomeEntityLanguageId becomes 2. A mapping for "UK" finds no key of its own and ends up with 3.

With no TAGSCAN section at all, the plain lookup falls back to DefaultTagScanLanguageId, which is "1", and the entity lookup falls back to that same "1". Parsing gives 1, exactly the present value. The login follows the same path and ends at "Dealer00". This case matters most, since it is every existing installation, and the defaults are held as constants so that it can be checked at a glance.

Blank entries need a decision. Someone may leave LoginId= in the file with nothing after it, and the reader might hand back an empty or null string in place of the fallback. ReadTagScanKey treats any blank result as not set and returns the fallback itself, so the outcome does not hang on how the reader handles that case. Values that are present are trimmed, so stray spaces around a number or a login do no harm.

A language id that cannot be used is different. If LanguageId_FR holds "french", or 0, or a number too large for an int, falling back to 1 would run the scan under a language nobody asked for and then mark the template verified. GetTagScanLanguageId throws an InvalidOperationException that names the setting, the entity code and the value found. This happens while the request is being filled, so neither the scan nor the verify step runs, which is the same order that already protects against a scan that fails.

Parsing uses NumberStyles.None with the invariant culture. Only plain digits are accepted, so "+2" and "1,000" are refused and the regional settings of the server have no influence. That needs System.Globalization among the imports. The parsed value is an int, and I expect HomeEntityLanguageId to be one too, since the entity id next to it is filled from Convert.ToInt32; the build will confirm that.

The entity code comes from Convert.ToString on the row, which turns DBNull into an empty string. With an empty code there is no entity key to look for, and asking for "LanguageId_" would be meaningless, so only the plain key and the default apply. The code is trimmed as well, because a fixed-width column could pad it. A code containing an equals sign cannot be written as an INI key, and such an entity is left with the installation-wide value.

The login gets no validation beyond the blank rule. Nothing in these lines says what a valid login looks like, and a check invented here could refuse a name the database accepts. CallingFrom stays "VERIFY", because it states which operation triggered the scan, and that is a fact about this code, not something an installation should choose.

Several comments stop being true and have to move along with the code. The class remark says concurrent calls share nothing but OLogger, but verification now goes through the shared INI reader too. The reader's only new use is a lookup, and the settings are not kept on the instance. The opening description and the summary of VerifyFileTemplate should also say where the two values come from and that a bad language id stops the verification, since that is the one new failure an administrator can meet.

Tests should pin the request handed to the scan. The cases I want are no section giving 1 and "Dealer00", a plain key applying to every entity, an entity key winning for its own entity only, and a blank entity key falling back to the plain one. For the language id, "french", "0" and "+2" should each raise the exception and leave the template unverified. It is also worth checking that a mapping with no rows still goes straight to verification when the language id is bad, since the settings are not read on that path.

@@ -6,20 +6,23 @@
  * database layer and are converted to typed arrays with ToList<T>().ToArray(). Every method passes
  * exceptions on to its caller. VerifyFileTemplate is the one method with its own steps: it rescans
  * the template's tags through UsedTags before asking the database layer to mark the template
- * verified.
+ * verified. The language id and login id of that scan come from the TAGSCAN section of the INI
+ * file, where they can be set for the whole installation or for a single entity.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core.Util;
 using PelroRio.Services.DocGen.TemplateUsedTags;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PelroRio.Services.DocumentMapping
 {
     /// <summary>
     /// No database object is kept on the instance; each method creates its own, so concurrent calls
-    /// share nothing but OLogger.
+    /// share nothing but OLogger and the INI reader. The tag scan settings are not kept either:
+    /// VerifyFileTemplate looks them up for the entity it is working on.
     /// </summary>
     public class EventLanguageTemplateProductEventMapping : IEventLanguageTemplateProductEventMapping
    
@@ -29,6 +32,33 @@
         /// creates, so all their logging goes through the same Logger.
         /// </summary>
         Logger OLogger = null;
+
+        /// <summary>
+        /// INI section with the settings of the tag scan that runs before a template is verified.
+        /// </summary>
+        private const string TagScanSection = "TAGSCAN";
+
+        /// <summary>
+        /// Key of the language id used for the scan. LanguageId applies to every entity;
+        /// LanguageId_ followed by an entity code applies to that entity only.
+        /// </summary>
+        private const string TagScanLanguageKey = "LanguageId";
+
+        /// <summary>
+        /// Key of the login id used for the scan, with the same per-entity form as the language
+        /// key.
+        /// </summary>
+        private const string TagScanLoginKey = "LoginId";
+
+        /// <summary>
+        /// Language id used when the INI file sets none.
+        /// </summary>
+        private const string DefaultTagScanLanguageId = "1";
+
+        /// <summary>
+        /// Login id used when the INI file sets none.
+        /// </summary>
+        private const string DefaultTagScanLoginId = "Dealer00";
 
         public EventLanguageTemplateProductEventMapping()
         {
@@ -63,6 +93,60 @@
         }
 
         /// <summary>
+        /// Reads one key of the TAGSCAN section. A missing or blank value counts as not set and
+        /// yields FallbackValue; any other value is returned without surrounding spaces.
+        /// </summary>
+        private string ReadTagScanKey(string FullKey, string FallbackValue)
+        {
+            string SettingValue = PELRORIO_INI_READER.Instance().Read(TagScanSection, FullKey, FallbackValue);
+
+            if (string.IsNullOrWhiteSpace(SettingValue))
+            {
+                return FallbackValue;
+            }
+
+            return SettingValue.Trim();
+        }
+
+        /// <summary>
+        /// Finds a tag scan setting for one home entity. The entity's own key wins over the plain
+        /// key, and the plain key wins over DefaultValue.
+        /// </summary>
+        private string ReadTagScanSetting(string SettingKey, string EntityCode, string DefaultValue)
+        {
+            string SettingValue = ReadTagScanKey(SettingKey, DefaultValue);
+            string TrimmedEntityCode = EntityCode.Trim();
+
+            // A mapping row without an entity code has no key of its own, so only the plain key
+            // and the default apply to it.
+            if (TrimmedEntityCode.Length > 0)
+            {
+                SettingValue = ReadTagScanKey(SettingKey + "_" + TrimmedEntityCode, SettingValue);
+            }
+
+            return SettingValue;
+        }
+
+        /// <summary>
+        /// Returns the language id for the tag scan of one home entity. Anything but a positive
+        /// whole number throws, because falling back to the default would scan the template under
+        /// a language nobody configured.
+        /// </summary>
+        private int GetTagScanLanguageId(string EntityCode)
+        {
+            string ConfiguredValue = ReadTagScanSetting(TagScanLanguageKey, EntityCode, DefaultTagScanLanguageId);
+            int LanguageId;
+
+            // NumberStyles.None accepts plain digits only, whatever the server's culture is.
+            if (!int.TryParse(ConfiguredValue, NumberStyles.None, CultureInfo.InvariantCulture, out LanguageId) || LanguageId <= 0)
+            {
+                throw new InvalidOperationException("INI setting " + TagScanSection + "/" + TagScanLanguageKey + " for entity '" + EntityCode + "' must be a positive whole number, but is '" + ConfiguredValue + "'.");
+            }
+
+            return LanguageId;
+        }
+
+        /// <summary>
         /// Returns the entities from DatabaseOperaions.GetEntityDetails as an EntityMaster array;
         /// an exception from building the database object or running the query reaches the caller.
         /// </summary>
@@ -516,7 +600,9 @@
         /// Verifies a mapped template in two steps. First, if the mapping has a stored unverified
         /// template, its tags are rescanned through UsedTags. Second, the database layer is asked
         /// to mark the template verified. The order matters: if the scan throws, the verify step
-        /// never runs.
+        /// never runs. The scan uses the language id and login id configured for the mapping's
+        /// entity in the TAGSCAN section of the INI file; an unusable language id throws before
+        /// the scan, so the template stays unverified.
         /// </summary>
         public bool VerifyFileTemplate(DC_VerifyOrRejectTemplate VerifyTemplate)
         {
@@ -543,10 +629,11 @@
                     InputUsedTagsData.HomeEntityId = Convert.ToInt32(ObjTemplateDetails.Rows[0]["entity_id"]);
                     InputUsedTagsData.HomeEntityCode = Convert.ToString(ObjTemplateDetails.Rows[0]["entity_code"]);
                     InputUsedTagsData.HomeEntityName = Convert.ToString(ObjTemplateDetails.Rows[0]["entity_name"]);
-                    // Language id 1, the login id and CallingFrom "VERIFY" are fixed values, not
-                    // taken from the row or from VerifyTemplate.
-                    InputUsedTagsData.HomeEntityLanguageId = 1;
-                    InputUsedTagsData.LoginId = "Dealer00";
+                    // The language id and login id come from the INI file, looked up by the
+                    // entity code of the row. CallingFrom "VERIFY" is a fixed value. None of the
+                    // three is taken from VerifyTemplate.
+                    InputUsedTagsData.HomeEntityLanguageId = GetTagScanLanguageId(InputUsedTagsData.HomeEntityCode);
+                    InputUsedTagsData.LoginId = ReadTagScanSetting(TagScanLoginKey, InputUsedTagsData.HomeEntityCode, DefaultTagScanLoginId);
                     InputUsedTagsData.TemplateCode = Convert.ToString(ObjTemplateDetails.Rows[0]["Template_Code"]);
                     InputUsedTagsData.TemplateId = Convert.ToInt32(ObjTemplateDetails.Rows[0]["Template_Id"]);
                     InputUsedTagsData.TransactionEventCode = Convert.ToString(ObjTemplateDetails.Rows[0]["Event_Code"]);
